Importing the medicochirurgical emergencies catalogue does avoidable work for every name the reader hands over. Each one is converted to upper case before we know whether we want it, so a large catalogue produces a steady stream of short-lived strings, even for names we ignore. Please make recognising the four known fields cheap, with no extra string per name. Upper, lower and mixed case spellings must still be accepted and unknown names still ignored. Recognition should also stop depending on the regional settings of the machine, so "validFrom" is understood everywhere.

Read decides which field to fill by switching on reader.Name.ToUpper(). The conversion runs before anything is known about the name, so every call pays for it, including calls for names that match no case and are dropped. Read is probably called once per attribute or element of each record, so the cost grows with the number of records times the number of names in each. That makes it the one spot here where per-call work really adds up.

The upper-cased text is used for nothing but choosing a case, and then it is garbage. What the code needs is a yes or no answer to whether this name is one of four words, ignoring case. A comparison with StringComparison.OrdinalIgnoreCase gives that answer on the original string and builds no second one. It also needs no new import, because System is already in use.

A plain chain of four such comparisons would already remove the allocation, but an unknown name would then go through all four. The known names happen to have four different lengths: CODE has 4 characters, DESCRIPTION 11, VALIDFROM 9 and VALIDTO 7. If I switch on the length first, each call makes at most one comparison, and a name of any other length makes none. I keep the literal next to its length in each case, so that someone adding a field sees both together, and a comment says why the lengths are there. If a later field shares a length with an existing one, its comparison simply goes into the same case.

I considered keeping the switch and replacing ToUpper with ToUpperInvariant. That would settle the culture question but would still convert every name, which is the cost I want gone. Remembering names already seen would be heavier than the comparison it saves. I also leave the date conversion alone: it runs only for the two date fields, its result is needed, and changing how it is called would put the stored values at risk for a gain I cannot judge from here.

Take "validFrom" as an example. Today it becomes the new string "VALIDFROM", matches that case, and the value goes through XmlConvertorUtils.ConvertToDateTime into validFrom. With the new lines its length of 9 leads to a single comparison with "VALIDFROM", which succeeds, and the same conversion fills the same field. For a name such as "id", today's code builds "ID" and finds no case; the new code sees a length of 2 and leaves at once. A name such as "validCode" also has length 9, fails its one comparison and is ignored, just as it is now.

There is one visible difference, and it is wanted. ToUpper without an argument follows the current culture. Under Turkish settings "validFrom" becomes "VALİDFROM" with a dotted capital, no case matches, and the date is silently left out; "description" and "validTo" suffer the same way. The ordinal comparison accepts them under any culture. The reverse holds too: a name written with a dotless ı can match under Turkish settings today and no longer will, which is right because that is not the field's name. For ordinary spellings under other cultures such as English the outcome is unchanged.

The comment above Read says that names are compared after upper-casing, which stops being true, so it has to describe the new rule. The comparison itself goes into a small private helper, so the four cases read alike and the choice of comparison stands in one place. The signature of Read stays as it is, and CataloguesElement, which only creates the object when it meets TAG_NAME, is not affected.

A test should feed each of the four names in upper, lower and mixed case and check that the right field reaches the command parameters. It should include an unknown name that shares a length with a known one, such as "validCode", and one with an unused length, and confirm that neither alters a field. Running the same cases with the current culture set to tr-TR pins down the independence from regional settings.

@@ -37,24 +37,40 @@
     
 
     /// <summary>
-    /// Names are compared after upper-casing, so "validFrom" and "VALIDFROM" both match; any other
-    /// name is ignored and leaves its field unchanged.
+    /// Names are compared without regard to case or culture, so "validFrom" and "VALIDFROM" both
+    /// match; any other name is ignored and leaves the fields unchanged. This runs for every name
+    /// in the catalogue, so it builds no upper-cased copy of the name.
     /// </summary>
     protected override void Read(XmlReader reader)
     {
-      switch(reader.Name.ToUpper())
+      string name = reader.Name;
+      // The known names all differ in length, so the length picks the only candidate and at most
+      // one comparison is made. A new name of an equal length belongs in the same case.
+      switch(name.Length)
       {
-        case "CODE":
-          code = reader.Value;
+        case 4:
+          if (IsFieldName(name, "CODE"))
+          {
+            code = reader.Value;
+          }
           break;
-        case "DESCRIPTION":
-          description = reader.Value;
+        case 11:
+          if (IsFieldName(name, "DESCRIPTION"))
+          {
+            description = reader.Value;
+          }
           break;
-        case "VALIDFROM":
-          validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+        case 9:
+          if (IsFieldName(name, "VALIDFROM"))
+          {
+            validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+          }
           break; 
-        case "VALIDTO":
-          validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+        case 7:
+          if (IsFieldName(name, "VALIDTO"))
+          {
+            validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+          }
           break;
       }
     }
@@ -84,5 +100,13 @@
       dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
       dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
     }
+
+    /// <summary>
+    /// Compares in place, ignoring case, with the same result under every culture.
+    /// </summary>
+    private static bool IsFieldName(string name, string expected)
+    {
+      return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
